The business layer can only run one statement at a time through SqlHelper, and every call opens its own connection and saves on its own. A save that touches several rows, such as a request and its detail lines, therefore cannot be all-or-nothing. If a later statement fails, the earlier ones are already stored and the data is left half-written. We need a way to run several statements together so that either all of them are saved or none is. Failures should be handled the usual way (logged, answered with MF126), and the caller should learn how many rows were affected.

SqlHelper offers three things today. GetCommand builds an NpgsqlCommand on a given connection and binds the values as p0, p1 and so on. ExecuteDataset opens a fresh connection per call and fills a DataSet. GetResponse wraps ExecuteDataset in a GenericResponse, logs a failure through ErrorLog and adds the code MF126. Each call is independent. Nothing in the class starts a transaction, so every statement commits as soon as it runs. A business method that needs two or three writes has to call ExecuteDataset or GetResponse once per write. A transfer-in save probably has that shape. If the second write throws, the first is already committed and nothing undoes it.

Business methods could open an NpgsqlConnection themselves, begin a transaction and call GetCommand, since GetCommand is public. But GetCommand has no way to attach a transaction, so every such method would also set it on the command by hand. Each would also repeat the open, commit and dispose dance and its own MF126 handling. That logic belongs in this file, whose job is to run the business layer's SQL.

The shape I want mirrors what is already here. First, a small class collects statements, each with its own object[] of values, numbered @p0, @p1 exactly as GetCommand expects. Second, SqlHelper.ExecuteBatch runs them in one transaction and returns the rows affected. Third, GetBatchResponse wraps that the same way GetResponse wraps ExecuteDataset. Keeping each statement's parameters separate means existing SQL strings can be queued unchanged, without renumbering placeholders across statements.

I considered a single multi-statement SQL string passed to ExecuteDataset. PostgreSQL runs such a string as one implicit transaction. But the parameters would have to be renumbered across the statements, which is error-prone. A callback-style API handing out the connection and transaction is more flexible, but it pushes the plumbing back onto every caller. A queued batch covers the real need, which is all-or-nothing writes, with the least surface.

GetCommand gains an optional NpgsqlTransaction parameter, defaulting to null, and passes it to the three-argument NpgsqlCommand constructor. A null transaction is exactly what the two-argument constructor implied, so ExecuteDataset and every existing call with three arguments compile and behave as before.

The batch class, SqlBatch, keeps a private list of statement and values pairs. It exposes Count and a read-only enumeration and has an Add method that returns the batch so calls can be chained. Add rejects a null or empty statement with an ArgumentException. An empty statement would otherwise fail only later, inside the transaction, with a less helpful error. If a caller passes null explicitly as the params array, I store an empty array instead. Otherwise GetCommand would throw on objParams.Length mid-transaction.

ExecuteBatch returns 0 straight away for an empty batch, without opening a connection. Otherwise it opens the connection, begins a transaction and runs each statement in the order it was added, with ExecuteNonQuery. It commits only after the last one succeeds. Npgsql returns -1 from ExecuteNonQuery for statements that report no row count, so I add only positive results to the total. One such statement then cannot make the count wrong. On any exception the commit is never reached. Disposing an uncommitted NpgsqlTransaction rolls it back, so the using blocks undo everything and the original exception travels to the caller. I rely on the dispose rather than an explicit Rollback in a catch. A Rollback on a connection that has just broken could throw and hide the real error.

GetBatchResponse copies GetResponse's pattern. On success it sets ResponseStatus to true and stores the total in a new RowsAffected property on GenericResponse. On failure it logs under "SqlHelper" with the caller's method name and EXCEPTION_STACKTRACE_STATUS, and adds MF126. Existing pages already know how to show MF126. ResponseDataset stays null for a batch because nothing is read back. The doc comment has to say so, because callers of GetResponse sometimes index ResponseDataset.Tables directly. RowsAffected is a plain int that stays 0 for every GenericResponse built by GetResponse or by hand, so no present reader of GenericResponse sees a difference. The summary on GenericResponse and on SqlHelper gets a sentence each, so they do not understate what the types now carry.

Here is an example. A batch holds an insert that affects 1 row and an update that affects 2. Today, as two GetResponse calls, both succeed independently. With the batch, both run on one connection, the transaction commits, and the response has ResponseStatus true, RowsAffected 3 and no messages. Now suppose the update fails, say on a constraint. Today the insert is already committed, the second GetResponse returns ResponseStatus false with MF126, and the row stays in the table. With the batch, the insert is rolled back with the update. The response has ResponseStatus false, RowsAffected 0 and Messages holding only MF126, and the error log gets one entry for the method name passed in.

There are some edge cases. Statements inside a batch see each other's effects, because they share a connection and transaction. So a later update can depend on an earlier insert, which is the point. An empty batch succeeds with 0 rows, which seems right for a save that turns out to have nothing to write. A SELECT placed in a batch runs, but its rows are discarded. That is acceptable, since reads keep going through GetResponse. A batch object can be run twice. It is not cleared after execution, and I keep it that way deliberately so a caller can retry.

Nothing else in the file has to change. ErrorLog, MsgManager and the config classes are untouched, and ExecuteDataset and GetResponse keep their signatures and results. Existing business methods can adopt batches one at a time.

Tests should pin down the following. A two-statement batch commits both and reports the summed row count. A failing second statement leaves the first statement's row absent. An empty batch returns 0 without touching the database. Add rejects an empty statement. GetBatchResponse sets ResponseStatus false and Messages to exactly MF126 on failure. GetCommand called with three arguments still produces a command with no transaction attached.

@@ -10,12 +10,14 @@
 namespace FT.GenericBL
 {
     /// <summary>
-    /// Result of a business layer call: its status, its data and its messages (message codes or texts)
+    /// Result of a business layer call: its status, its data and its messages (message codes or texts);
+    /// for a batch of statements, the number of rows they affected
     /// </summary>
     public class GenericResponse
     {
         public bool ResponseStatus { get; set; }
         public DataSet ResponseDataset { get; set; }
+        public int RowsAffected { get; set; }
         public List<string> Messages { get; private set; }
         public GenericResponse()
         {
@@ -24,13 +26,36 @@
     }
 
     /// <summary>
+    /// Statements that must be saved together: each keeps its own values, passed as @p0, @p1, ...
+    /// </summary>
+    public class SqlBatch
+    {
+        private readonly List<KeyValuePair<string, object[]>> lstStatements = new List<KeyValuePair<string, object[]>>();
+        public int Count { get { return lstStatements.Count; } }
+        public IEnumerable<KeyValuePair<string, object[]>> Statements { get { return lstStatements; } }
+        /// <summary>
+        /// Function to queue a statement; the statements run in the order they were added
+        /// </summary>
+        public SqlBatch Add(string strSql, params object[] objParams)
+        {
+            if (string.IsNullOrEmpty(strSql))
+            {
+                throw new ArgumentException("The statement of a batch cannot be empty", "strSql");
+            }
+            lstStatements.Add(new KeyValuePair<string, object[]>(strSql, objParams ?? new object[0]));
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Runs the queries of the business layer; the values are passed as @p0, @p1, ...
+    /// A batch runs all its statements in one transaction: either all of them are saved or none is.
     /// </summary>
     public static class SqlHelper
     {
-        public static NpgsqlCommand GetCommand(NpgsqlConnection objCon, string strSql, object[] objParams)
+        public static NpgsqlCommand GetCommand(NpgsqlConnection objCon, string strSql, object[] objParams, NpgsqlTransaction objTran = null)
         {
-            NpgsqlCommand objCmd = new NpgsqlCommand(strSql, objCon);
+            NpgsqlCommand objCmd = new NpgsqlCommand(strSql, objCon, objTran);
             for (int i = 0; i < objParams.Length; i++)
             {
                 objCmd.Parameters.AddWithValue("p" + i, objParams[i] ?? DBNull.Value);
@@ -47,6 +72,38 @@
             return dsResult;
         }
         /// <summary>
+        /// Function to run every statement of a batch in one transaction and return the total of rows they affected;
+        /// on any failure the transaction is disposed uncommitted, which rolls it back, and the exception is passed on
+        /// </summary>
+        public static int ExecuteBatch(string strConString, SqlBatch objBatch)
+        {
+            int nRowsAffected = 0;
+            if (objBatch.Count == 0)
+            {
+                return nRowsAffected;
+            }
+            using (NpgsqlConnection objCon = new NpgsqlConnection(strConString))
+            {
+                objCon.Open();
+                using (NpgsqlTransaction objTran = objCon.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, object[]> objStatement in objBatch.Statements)
+                    {
+                        using (NpgsqlCommand objCmd = GetCommand(objCon, objStatement.Key, objStatement.Value, objTran))
+                        {
+                            int nRows = objCmd.ExecuteNonQuery();
+                            if (nRows > 0)
+                            {
+                                nRowsAffected += nRows;
+                            }
+                        }
+                    }
+                    objTran.Commit();
+                }
+            }
+            return nRowsAffected;
+        }
+        /// <summary>
         /// Function to run a query into a GenericResponse; a failure is logged and answered with MF126
         /// </summary>
         public static GenericResponse GetResponse(string strMethod, string strConString, string strSql, params object[] objParams)
@@ -55,6 +112,25 @@
             try
             {
                 objGenericResponse.ResponseDataset = ExecuteDataset(strConString, strSql, objParams);
+                objGenericResponse.ResponseStatus = true;
+            }
+            catch (Exception Ex)
+            {
+                ErrorLog.WriteLog("SqlHelper", strMethod, GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, Ex);
+                objGenericResponse.Messages.Add("MF126");
+            }
+            return objGenericResponse;
+        }
+        /// <summary>
+        /// Function to run a batch into a GenericResponse with its RowsAffected; ResponseDataset stays empty
+        /// and a failure, after which nothing of the batch is saved, is logged and answered with MF126
+        /// </summary>
+        public static GenericResponse GetBatchResponse(string strMethod, string strConString, SqlBatch objBatch)
+        {
+            GenericResponse objGenericResponse = new GenericResponse();
+            try
+            {
+                objGenericResponse.RowsAffected = ExecuteBatch(strConString, objBatch);
                 objGenericResponse.ResponseStatus = true;
             }
             catch (Exception Ex)
